The editor and server tests read every screen through small helpers that scan the whole `show` printout. Each helper either parses its regular expression again, splits the entire level into lines to find one row, or searches with culture-aware string comparison. The network test also recounts the same dropped-request errors over a log that keeps growing. These helpers run after almost every command, so this work adds up.

Please make these reads cheaper without changing what any check accepts. Also pin down that the listing helper reads every seeded level correctly and that the network errors arrive in the expected batches.

The helpers here are the hot path of the whole test class. `Listed`, `Level` and `Row` run on a fresh `show` printout after nearly every group of commands. The network test counts "Error: Network is unreachable" three times. None of this is the game's own work, only the test reading its output, but it is repeated on every step, and the printouts are the full scene dump.

`Listed` calls the static `Regex.Matches` with a pattern string twice per call. Once it cuts the `[LevelView#n]` block, and once it reads each `Value:` line. The static form goes through the regex cache and, on a miss, parses the pattern again. It never compiles the pattern. I want three fields built once with `RegexOptions.Compiled`: the view block, the value line and the network error. `Listed` then keeps exactly the same patterns and the same indexing with `[k - 1]`. `MatchCollection` evaluates lazily up to the requested index, so `Listed(shown, 1)` stops after the first block as it does today. A missing block still throws `ArgumentOutOfRangeException` from the indexer.

`Level` finds "Editing level" with `string.IndexOf(string)`. That overload compares with the current culture, which is much slower than an ordinal scan over a long ASCII printout. It also depends on the machine's culture for no reason. An ordinal `IndexOf` finds the same position for this plain ASCII marker. When the marker is absent it still returns -1, so `Substring` still throws, and the existing comment about that stays true.

`Row` is the most wasteful. It splits the whole level into a string array just to take the first line that starts with the row prefix. The `First` call stops early, but `Split` has already built every line. I can search for the prefix at a line start directly. The prefix is the row number padded to two characters plus a space. If the text starts with it, the row is at 0. Otherwise I look for a newline followed by the prefix and start one character after that newline. The line then runs to the next '\n' or the end of the text. That is exactly the span `Split('\n')` would have produced, including any stray '\r', because both treat only '\n' as the separator.

The failure case has to behave as before. `First` throws `InvalidOperationException` when nothing matches, and the doc comment promises that. I throw the same exception type with the same message, "Sequence contains no matching element". A test that relies on `Row` failing loudly still fails the same way. I also use ordinal comparison for `StartsWith`, where the old code compared with the culture. For digits and spaces both give the same answer.

Two examples. For the `after` level in the undo test, `Row(after, 0)` builds the prefix " 0 ". The text begins with "Editing level", not " 0 ", so the search finds "\n 0 " and returns " 0           B  1  2  3  4  1        R", the same line the split returned. For y 10 the prefix is "10 ". It is already two characters wide, so `PadLeft(2)` adds nothing, just as in the old code.

In the network test, `log` grows by concatenation, and each count runs the regex over the whole accumulated string. The six preview errors are scanned three times and the four later ones twice. A small helper named `Dropped` counts matches with the compiled regex in one piece of log. The test then counts only each new piece from `Player.Log` and adds it to a running total.

A match cannot span two pieces, because each `Player.Log` call returns its own text. The totals therefore stay 6, 10 and 11, and those assertions keep their values. I still append every piece to `log`, because the final `Assert.DoesNotContain("Exception", log)` must see all of it.

Counting per piece also lets me sharpen the test. Today it only checks the running totals, so an extra failure in one step could hide a missing one in another. The middle piece must hold exactly four drops: Reload, the confirmed CreateLevel, and the two level-data requests. The last piece must hold exactly one, the dropped save_level. I assert 4 and 1 on those pieces next to the totals, which the existing comments already describe.

I considered caching the parsed listing per printout so that two `Listed` calls on the same `shown` share one scan. That would add state keyed on strings for a gain of one scan in a single test. Compiling the patterns is the part every call pays for, so that is where the saving belongs. I also leave `Level`'s concatenation of commands with "show" alone. It is tiny next to `Player.Do` and the printout work.

One edge case in `Row`: a level whose first line is itself a board line. The helpers only pass text that begins with "Editing level", but I still check the start of the string first. That way the helper stays equivalent to the split for any input, not just the ones the tests build today. A y of -1 gives the prefix "-1 " in both versions, and no printed board line starts that way, so both throw.

The comments need care. The `Row` summary says "First throws". I reword it to say the helper throws the same `InvalidOperationException` that `First` gave, because `First` is no longer called. The comment above `Listed`'s block match still holds word for word. The network test's comments about the six, ten and eleven errors stay, with a note that each step's log is counted on its own.

Finally, I want a case that pins `Listed` itself now that it runs through the precompiled pattern. The class summary says the server starts with levels 0 to 5 by Editor. The first test already expects level 5 first and level 0 sixth, each at version 1 with 0 tests. A new fact logs in once and reads all six views in one printout, expecting the IDs 5 down to 0 with the same author, editor, version and tests. It then checks that a seventh view does not exist, which `Listed` reports as `ArgumentOutOfRangeException`. This covers every index the other tests touch and the boundary just past them.

Nothing outside the class changes. The helpers are private statics with the same names and signatures. `Drop` and `Login` are untouched, and no printed text or server data is involved. All the new calls come from `System.Text.RegularExpressions` and Xunit, already imported, and from `System.StringComparison`, `System.InvalidOperationException` and `System.ArgumentOutOfRangeException`. I write those qualified, as the file already does with `System.AppContext`.

@@ -19,6 +19,12 @@
 /// </summary>
 public class EditorAndServerTests
 {
+    // The helpers run these patterns over nearly every printout, so they are built and compiled
+    // once instead of being looked up and interpreted on each call.
+    static readonly Regex ViewBlock = new Regex(@"\[LevelView#\d+\]((\n    .*)+)", RegexOptions.Compiled);
+    static readonly Regex ValueLine = new Regex("Value: (.*)", RegexOptions.Compiled);
+    static readonly Regex NetworkError = new Regex("Error: Network is unreachable", RegexOptions.Compiled);
+
     /// <summary>Starts at the startup scene (on the folder if given) and logs in with the code.</summary>
     static string Login(string code, string folder = null)
     {
@@ -33,9 +39,9 @@
     {
         // Group 1 holds the lines indented by four spaces under a "[LevelView#n]" header. The
         // matches are counted from 0, so k is 1-based: k 6 reads the sixth view in printed order.
-        string view = Regex.Matches(shown, @"\[LevelView#\d+\]((\n    .*)+)")[k - 1].Groups[1].Value;
+        string view = ViewBlock.Matches(shown)[k - 1].Groups[1].Value;
         // Each "Value: " line of the block gives one entry, in printed order.
-        return Regex.Matches(view, "Value: (.*)").Select(m => m.Groups[1].Value).ToArray();
+        return ValueLine.Matches(view).Select(m => m.Groups[1].Value).ToArray();
     }
 
     /// <summary>Opens the k-th level of the list in the editor and returns the edited level.</summary>
@@ -51,16 +57,35 @@
         string shown = Player.Do(commands.Concat(new[] { "show" }).ToArray());
         // When the printout has no "Editing level", IndexOf gives -1 and Substring throws, so this
         // fails unless the editor is open.
-        return shown.Substring(shown.IndexOf("Editing level"));
+        return shown.Substring(shown.IndexOf("Editing level", System.StringComparison.Ordinal));
     }
 
     /// <summary>
     /// Board lines begin with the row number right-aligned in two characters and a space, so y 0
-    /// matches lines starting " 0 ". First throws if no line has that prefix.
+    /// matches lines starting " 0 ". Throws the InvalidOperationException that First gave if no
+    /// line has that prefix.
     /// </summary>
     static string Row(string level, int y)
     {
-        return level.Split('\n').First(l => l.StartsWith(y.ToString().PadLeft(2) + " "));
+        // The line is found where it starts, without splitting the whole level into lines first;
+        // it runs to the next '\n' or the end, as a line of Split('\n') would.
+        string prefix = y.ToString().PadLeft(2) + " ";
+        int start;
+        if (level.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            start = 0;
+        }
+        else
+        {
+            int newline = level.IndexOf("\n" + prefix, System.StringComparison.Ordinal);
+            if (newline < 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no matching element");
+            }
+            start = newline + 1;
+        }
+        int end = level.IndexOf('\n', start);
+        return end < 0 ? level.Substring(start) : level.Substring(start, end - start);
     }
 
     [Fact]
@@ -96,6 +121,12 @@
         Host.RegisterWebHandler("api.example", (url, form) => methods.Contains(form["method"]) ? throw new IOException("Network is unreachable") : server.Handle(url, form));
     }
 
+    /// <summary>How many requests a piece of the log shows as dropped by the network.</summary>
+    static int Dropped(string log)
+    {
+        return NetworkError.Matches(log).Count;
+    }
+
     [Fact]
     public void WithTheNetworkDownTheListStaysAndNothingOpens()
     {
@@ -103,17 +134,22 @@
         Drop("get_level_preview");
         string log = Player.Log("type Code editor-code", "click Login", "wait 0.5");
         // Only the preview requests fail, and there are six of them, while the list itself still
-        // loads.
-        Assert.Equal(6, Regex.Matches(log, "Error: Network is unreachable").Count);
+        // loads. Each step's log is counted on its own and added up, so no error is scanned twice.
+        int dropped = Dropped(log);
+        Assert.Equal(6, dropped);
         string shown = Player.Do("show");
         Assert.Contains("[LevelView#6]", shown);
 
         Drop("get_levels", "create_level", "get_level_data");
-        log += Player.Log("click Reload", "wait 0.5", "click CreateLevel", "click Да", "wait 0.5",
+        string more = Player.Log("click Reload", "wait 0.5", "click CreateLevel", "click Да", "wait 0.5",
             "click LevelView#1", "click Играть", "wait 0.5", "click LevelView#1", "click Редактировать", "wait 0.5");
+        log += more;
         // Ten is the six earlier errors plus four new ones: Reload, the confirmed CreateLevel, and
         // the two clicks on LevelView#1 that fetch level data for Играть and Редактировать.
-        Assert.Equal(10, Regex.Matches(log, "Error: Network is unreachable").Count);
+        int added = Dropped(more);
+        Assert.Equal(4, added);
+        dropped += added;
+        Assert.Equal(10, dropped);
         // The old printout is a prefix of the new one, so none of the failed requests changed the
         // screen.
         Assert.StartsWith(shown, Player.Do("show"));
@@ -122,11 +158,29 @@
         Drop();
         Edit(6);
         Drop("save_level");
-        log += Player.Log("click ObjectsMode", "click EditorItemButton#9", "tap 3 0", "click Save", "wait 0.5");
+        more = Player.Log("click ObjectsMode", "click EditorItemButton#9", "tap 3 0", "click Save", "wait 0.5");
+        log += more;
         Assert.StartsWith("Editing level 1, version 1", Level());
         // The one new error is the dropped save_level, and the editor still shows version 1.
-        Assert.Equal(11, Regex.Matches(log, "Error: Network is unreachable").Count);
+        added = Dropped(more);
+        Assert.Equal(1, added);
+        dropped += added;
+        Assert.Equal(11, dropped);
         Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void TheListingReadsEverySeededLevelNewestFirst()
+    {
+        string shown = Login("editor-code");
+        // The six seeded levels come newest first, level 5 as the first view and level 0 as the
+        // sixth, each by Editor at version 1 with 0 tests.
+        for (int k = 1; k <= 6; k++)
+        {
+            Assert.Equal(new[] { (6 - k).ToString(), "Editor", "Editor", "1", "0" }, Listed(shown, k));
+        }
+        // There is no seventh view to read.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Listed(shown, 7));
     }
 
     [Fact]
